Log calls cannot fill placeholders in a message. Info("Total {0}", 1.5) compiles, but the 1.5 is stored as the additional object and the text stays "Total {0}". Callers have to build each string themselves, so the event no longer holds the constant wording apart from its values.

For all five levels, let callers log a message format with any number of arguments, with or without an exception, through methods named after the level plus Format, such as InfoFormat. Arguments should render in the calling thread's culture. Existing Debug, Error, Fatal, Info and Warn calls must behave exactly as they do now.

The private LogEventInfo helper builds the NLog event from a level, a message, an additional object and an exception. In the constructor call, the slot for message parameters is a literal null. The comment above it says so openly: the message is logged as given, without format arguments. The same call hands over Thread.CurrentThread.CurrentCulture as the format provider. With no parameters there is nothing for that culture to format, so the class already supplies half of what parameterised messages need and withholds the other half.

The gap is easy to fall into because of how the public overloads are shaped. Debug(string message, object additional) accepts any second argument, so a call that looks like ordinary .NET formatting compiles without complaint. The value then goes into the "additional" property and the placeholder stays in the text. A call with two or more values after the message fits none of the three overloads that the summary describes, so it usually does not compile, which is at least honest. The one-argument case is the quiet trap.

Take Info("Total {0}", 1.5) on a thread with a German culture. Today it binds to the overload with the additional object, so the event's message is "Total {0}", its parameters are null and its "additional" property is 1.5. The log line reads "Total {0}". To get the number into the text, the caller has to concatenate or interpolate, and then the event's message is "Total 1,5". The next call with 2.5 yields a different message, and nothing on the event says the two came from the same statement.

With InfoFormat("Total {0}", 1.5) the event's message is "Total {0}" and its parameters hold the single value 1.5. NLog renders it as "Total 1,5", because the German culture travels with the event. A layout or target that wants the constant wording can use the raw message, and one that wants the finished text can use the rendered one. That separation is the main gain over asking callers to format strings themselves.

The most tempting alternative is to add a params object[] overload to the existing method names. I reject it because it changes what a present call means. If someone passes an object[] as the additional object, the compiler would prefer the more specific object[] parameter over object. The array would then become format arguments and vanish from "additional", with no compile error. The plain single-value call would still go to the object overload, so the trap above would remain as well. Separate names avoid both problems, and the Format suffix is a familiar convention in .NET logging.

A second alternative is to call string.Format inside the new methods and pass the result on as a plain message. That would fill the placeholders, but it would throw away the split between format and values before the event is even built. It would also make a wrong placeholder index throw a FormatException straight into the caller's code. Passing the array through leaves rendering to NLog, which to my knowledge copes with a bad format more gently under its default configuration. I would still confirm that against the NLog version the project references.

Each level also needs a form for exceptions, since an error message with values in it often accompanies a caught exception. I put the exception first, ahead of the format. Placed last, it would be indistinguishable from one more params value, and ErrorFormat("Saving {0} failed", name, ex) would swallow it as a spare argument. With the exception in front, ErrorFormat(ex, "Saving {0} failed", name) has only one reading, because an Exception does not convert to the string that the other method expects first.

I leave the additional object out of the Format methods. A variant taking an object just before the format would compete with the exception form: ErrorFormat(ex, "Saving {0} failed", "plan") could be read with the first string as the additional object and the second as the format. The helper still sets the "additional" key on these events, with a null value, so anything that looks the key up finds it just as it does for a plain message.

In the helper, the parameters become a last optional argument that defaults to null. Every existing internal call therefore compiles as it stands and still sends null into the constructor, which keeps messages with literal braces, such as a piece of JSON, safe in the plain overloads. The Format methods name all the preceding arguments explicitly, with null for the additional object and, where there is none, null for the exception. Outside this class nothing should need to change: LogTargetBase keeps an NLog logger in a private field, and the event that reaches it is the same type as before.

Some edge cases follow from params. InfoFormat("Done") passes an empty array, and as far as I know NLog then leaves the text alone, so it should read like the plain call. A bare null as the only argument makes the whole array null, so InfoFormat("Total {0}", null) logs the placeholder unfilled; a caller who means a null value has to cast it to object. The array itself is passed on uncopied, so a caller who supplies an explicit array and alters it before rendering could affect the text. That is unusual enough that I accept it.

Two comments have to move with the behaviour. The one in the helper states that parameters are null, which will hold only for the plain overloads. The summary at the top of the Debug region counts three overloads and should send readers with placeholder values to the Format methods, because that is where the mistake is made. The new Debug methods carry the full explanation of the separate names and the exception's position, and the other levels need only a short line each.

A test would use a target type that captures events. For each level it should check that the Format method yields the right level, keeps the format as the message, carries the arguments in order and renders them under a fixed culture, for example "Total 1,5" under de-DE. The exception form should show the exception on the event and not among the parameters. Two checks should guard present behaviour: Info("Total {0}", 1.5) still leaves its text unfilled with 1.5 under "additional", and passing an object[] to Info still stores that array there.

@@ -13,12 +13,13 @@
 
     public class Logger<T> where T : LogTargetBase
     {
-        private static void LogEventInfo(LogLevel level, string message, object additional = null, Exception exception = null)
+        private static void LogEventInfo(LogLevel level, string message, object additional = null, Exception exception = null, object[] parameters = null)
         {
             LogTargetBase logger = GenericStaticWorkaround.getOrAddLogger(typeof(T));
-            // Parameters are null, so the message is logged as given without format arguments; the
-            // current thread's culture is the format provider.
-            LogEventInfo eventinfo = new LogEventInfo(level, logger.Name, Thread.CurrentThread.CurrentCulture, message, null, exception);
+            // Parameters are null for the plain overloads, so their message is logged as given, braces
+            // included. The Format methods pass their arguments here, and NLog renders them into the
+            // message with the current thread's culture as the format provider.
+            LogEventInfo eventinfo = new LogEventInfo(level, logger.Name, Thread.CurrentThread.CurrentCulture, message, parameters, exception);
             // The property is set even when additional is null, so every event built here carries
             // the "additional" key.
             eventinfo.Properties["additional"] = additional;
@@ -38,8 +39,10 @@
 
         #region Debug
         /// <summary>
-        /// Each level has three overloads: one with an extra object stored under "additional", one
-        /// with only a message, and one with an exception attached to the event.
+        /// Each level has three overloads that log the message as given: one with an extra object
+        /// stored under "additional", one with only a message, and one with an exception attached to
+        /// the event. Values for placeholders go to the level's Format methods instead; the extra
+        /// object is never filled into the message.
         /// </summary>
         public static void Debug(string message, object additional)
         {
@@ -54,6 +57,25 @@
         public static void Debug(string message, Exception exception)
         {
             LogEventInfo(LogLevel.Debug, message, null, exception);
+        }
+
+        /// <summary>
+        /// Each level has two Format methods. The arguments fill the placeholders in the format, and
+        /// the event keeps format and arguments apart until NLog renders them. The names are separate
+        /// because an object[] passed to Debug already means an additional object.
+        /// </summary>
+        public static void DebugFormat(string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Debug, format, null, null, args);
+        }
+
+        /// <summary>
+        /// The exception comes first, so that it is attached to the event and not taken for one of
+        /// the placeholder arguments.
+        /// </summary>
+        public static void DebugFormat(Exception exception, string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Debug, format, null, exception, args);
         }
         #endregion
 
@@ -72,6 +94,18 @@
         {
             LogEventInfo(LogLevel.Error, message, null, exception);
         }
+
+        /// <summary>Logs an error whose placeholders are filled from the arguments.</summary>
+        public static void ErrorFormat(string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Error, format, null, null, args);
+        }
+
+        /// <summary>As above, with the exception attached to the event.</summary>
+        public static void ErrorFormat(Exception exception, string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Error, format, null, exception, args);
+        }
         #endregion
 
         #region Fatal
@@ -88,6 +122,18 @@
         public static void Fatal(string message, Exception exception)
         {
             LogEventInfo(LogLevel.Fatal, message, null, exception);
+        }
+
+        /// <summary>Logs a fatal error whose placeholders are filled from the arguments.</summary>
+        public static void FatalFormat(string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Fatal, format, null, null, args);
+        }
+
+        /// <summary>As above, with the exception attached to the event.</summary>
+        public static void FatalFormat(Exception exception, string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Fatal, format, null, exception, args);
         }
         #endregion
 
@@ -106,6 +152,18 @@
         {
             LogEventInfo(LogLevel.Info, message, null, exception);
         }
+
+        /// <summary>Logs information whose placeholders are filled from the arguments.</summary>
+        public static void InfoFormat(string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Info, format, null, null, args);
+        }
+
+        /// <summary>As above, with the exception attached to the event.</summary>
+        public static void InfoFormat(Exception exception, string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Info, format, null, exception, args);
+        }
         #endregion
 
         #region Warn
@@ -123,6 +181,18 @@
         {
             LogEventInfo(LogLevel.Warn, message, null, exception);
         }
+
+        /// <summary>Logs a warning whose placeholders are filled from the arguments.</summary>
+        public static void WarnFormat(string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Warn, format, null, null, args);
+        }
+
+        /// <summary>As above, with the exception attached to the event.</summary>
+        public static void WarnFormat(Exception exception, string format, params object[] args)
+        {
+            LogEventInfo(LogLevel.Warn, format, null, exception, args);
+        }
         #endregion
     }
 }
